Only the opening test in the colosseum tests closes the dialog. The other four tests leave it open, so the resource cache's remove stack, the fight-ready music, the loaded effects and the silenced ambient sound carry over into whatever test runs next. The opening test then checks that opening turns these on, but it never makes sure they were off beforehand. Depending on test order, those checks can pass on leftover state or fail on doubled effects. Every test should end with the dialog closed, even when an assert fails, and the opening test should prove the open itself set these things up.

The file's own header says each test starts from Open so that an earlier test does not leak into the next. Open only fixes the player's CID at 500 and clears click locks 10 to 12. Everything else the dialog touches on open stays as the last test left it. The opening test lists those things: `ResourceCache.UseRemoveStack` turns on, three effects land in `m_kEffectManager.m_kLoaded`, `m_bAmbientPlaying` is switched off, and "BGM/ETC/FIGHTREADY" is registered in `m_kBGM`. That same test presses BT_Close and checks that the remove stack, the music and the ambient flag are all reverted. No other test closes the dialog.

xUnit gives no promise that tests in a class run in the order they are declared. Suppose StandingShowsRankBattlesRewardAndGenerals runs before the opening test. It opens the dialog and returns with it still open. The opening test then sets ambient to true and calls Open. `Assert.True(UseRemoveStack)` passes because the remove stack was already on, so the check proves nothing about this open. `Assert.Contains` on the fight-ready music passes for the same reason. `Assert.Equal(3, m_kLoaded.Count)` either passes on the old three effects or fails at six, depending on how a second open treats the ones already loaded. Either result comes from test order, not from the dialog's behaviour. That is the bug: the opening test's checks are not tied to the open they claim to test, and leftover state makes the outcome depend on order.

The fix has two parts. Every test must finish with the colosseum dialog closed, even if one of its asserts throws. Then the opening test asserts the clean state before it opens, so the later checks can only pass because Open did the work.

For the first part I make the class implement `System.IDisposable` and add a `Dispose` that closes the main dialog when `UIMgr.Instance.IsVisible(G_ID.COLOSSEUM_MAIN_DLG)` reports it visible. xUnit creates a new instance for each test and disposes it afterwards, including after a failed assert. The close uses `UIMgr.Instance.Get<Colosseum_Main_DLG>(...)` and the dialog's own `Close()`, which the file already calls through `ColosseumTests.Open().Close()`. The visibility guard matters because the opening test already closes the dialog twice itself. Without the guard, a third close would run on a dialog that is already gone.

I considered two alternatives. One is to put a close call at the end of each of the four tests. That misses the case where an assert fails midway, and a failing test is exactly when the leftover state would spread into the next test. The other is to have Open close any leftover dialog first. That conflicts with the opening test: it sets `m_bAmbientPlaying = true` before calling Open, and closing a leftover dialog at that point would restore ambient to whatever that old dialog saved. The test's `true` would be overwritten before the new open records it, and the later `Assert.True` on ambient could fail for reasons unrelated to the dialog being tested. Closing in `Dispose`, after the test's last assert, avoids that.

For the second part, the opening test first asserts that `UseRemoveStack` is false, `m_kBGM` is empty and `m_kLoaded.Count` is 0, and only then sets ambient and opens. With the StandingShows-first order, the present lines pass the remove-stack and music checks without proving anything. With the new lines, `Dispose` has closed the dialog after StandingShows, all three preconditions hold, and the later true and contains checks can only pass if Open set them.

The effect count also needs a check on the closing side. The method's summary says closing reverses each thing opening did, yet after BT_Close the test checks the music, ambient and remove stack but never the loaded effects. I add `m_kLoaded.Count` equal to 0 right after the remove-stack check. This matches the new precondition: if closing left the three effects loaded, the next opening test would start at 3 rather than 0, and I want that failure to show up where it is caused.

The test also opens and closes a second time with ambient already off, but it only checks ambient afterwards. After that second close I also check that the remove stack is off, the music is gone and no effects remain. That way the test itself ends clean, and opening twice is shown not to accumulate music or effects. With the present lines, a second close that left `m_kBGM` holding the fight-ready entry would go unnoticed.

Some state still leaks and is out of scope. The battle test leaves item key 700001 at 1000, but only that test reads the count and it sets the value itself before every read. The worship test opens the ranking, ranking reward, history and general select dialogs, and the battle test opens the buy box. None of the colosseum checks probably read those. Neither the lock ids nor the CID are affected. The header comment claims each test is isolated by Open alone, so I change it to say that Open clears locks and `Dispose` closes a dialog a test left open. The summary on Open talks only about locks and CID and remains accurate.

What these checks pin down: the open must be the thing that turns on the remove stack, registers the music and loads exactly three effects from a clean start. Each close, including the second one, must undo all of that. Whatever order xUnit picks, every other test hands the next one a closed dialog.

@@ -2,9 +2,10 @@
  * Drives the colosseum dialog by feeding it server acks through Client.Send and pressing its
  * buttons. It then reads labels, sprites, effects, recorded sounds and the requests that
  * GameServer.Received collected. Each test starts from Open, which fixes the player's CID and
- * clears click locks so an earlier test does not leak into the next. Info sets the player's
- * standing, Enemies fills the opponent list and returns its rows, and Click presses a named button
- * on whichever colosseum dialog UIMgr currently holds.
+ * clears click locks, and ends in Dispose, which closes a colosseum dialog the test left open, so
+ * an earlier test does not leak into the next. Info sets the player's standing, Enemies fills the
+ * opponent list and returns its rows, and Click presses a named button on whichever colosseum
+ * dialog UIMgr currently holds.
  */
 using System.Linq;
 using Protocol.Plugin.Define;
@@ -12,7 +13,7 @@
 using PROTOCOL.GAME.ID;
 using Xunit;
 
-public class ColosseumTests
+public class ColosseumTests : System.IDisposable
 {
 	/// <summary>
 	/// CID 500 is the player's own, so an opponent sent with CID 500 counts as the player in the
@@ -68,6 +69,21 @@
 	}
 
 	/// <summary>
+	/// xUnit builds a new instance of this class for every test and disposes it afterwards, also
+	/// when an assert fails. Only the opening test closes the dialog itself; the others leave it
+	/// open with the remove stack on, the fight-ready music registered, the effects loaded and the
+	/// ambient sound off. Closing it here undoes that, so the opening test can check that it is the
+	/// open that turns them on.
+	/// </summary>
+	public void Dispose()
+	{
+		if (UIMgr.Instance.IsVisible(G_ID.COLOSSEUM_MAIN_DLG))
+		{
+			UIMgr.Instance.Get<Colosseum_Main_DLG>(G_ID.COLOSSEUM_MAIN_DLG).Close();
+		}
+	}
+
+	/// <summary>
 	/// Opening must turn on the resource cache's remove stack, load three effects, silence the
 	/// ambient sound, register the fight-ready music and send only the info request. Closing
 	/// reverses each of these.
@@ -75,6 +91,12 @@
 	[Fact]
 	public void OpeningPreparesTheScreenAndClosingUndoesIt()
 	{
+		// Every other test ends with Dispose closing the dialog, so before this open nothing that
+		// the open is checked for below may already be on. Otherwise the checks after Open could
+		// pass on what an earlier test left behind.
+		Assert.False(Teldetec.Memory.ResourceCache.UseRemoveStack);
+		Assert.Empty(NrTSingleton<BGM_Register>.Instance.m_kBGM);
+		Assert.Equal(0, NrTSingleton<ColosseumManager>.Instance.m_kEffectManager.m_kLoaded.Count);
 		NrTSingleton<SeasonManager>.Instance.m_bAmbientPlaying = true;
 		Colosseum_Main_DLG dlg = ColosseumTests.Open();
 		Assert.True(Teldetec.Memory.ResourceCache.UseRemoveStack);
@@ -89,11 +111,17 @@
 		Assert.Empty(NrTSingleton<BGM_Register>.Instance.m_kBGM);
 		Assert.True(NrTSingleton<SeasonManager>.Instance.m_bAmbientPlaying);
 		Assert.False(Teldetec.Memory.ResourceCache.UseRemoveStack);
+		Assert.Equal(0, NrTSingleton<ColosseumManager>.Instance.m_kEffectManager.m_kLoaded.Count);
 		// With ambient sound already off before opening, closing must leave it off, so the dialog
 		// restores the earlier state instead of always turning it on.
 		NrTSingleton<SeasonManager>.Instance.m_bAmbientPlaying = false;
 		ColosseumTests.Open().Close();
 		Assert.False(NrTSingleton<SeasonManager>.Instance.m_bAmbientPlaying);
+		// The second open and close leave the same clean state as the first, so opening the dialog
+		// again does not pile up effects or music.
+		Assert.False(Teldetec.Memory.ResourceCache.UseRemoveStack);
+		Assert.Empty(NrTSingleton<BGM_Register>.Instance.m_kBGM);
+		Assert.Equal(0, NrTSingleton<ColosseumManager>.Instance.m_kEffectManager.m_kLoaded.Count);
 	}
 
 	[Fact]
